The console player falls over on a badly typed line. A `move` or `tilt` whose numbers are missing or mistyped can throw a parse exception out of `Type` and end the session. A `move` aimed at a name that does not exist quietly does nothing. A tap on a misspelt target quietly goes out with no target at all. Someone driving the player by hand, or a test feeding it lines, gets no hint of what went wrong. Mistakes like these should be reported on the error output, saying what was wrong, and the player should carry on with the next frame.

`Type` splits the line on single spaces and picks a branch from the first word. For `move`, it joins the words between the command and the last three into a name and looks that name up with `GameObject.Find`. Only if it finds an object does it call `Numbers`. For `tilt`, it calls `Numbers` directly. `Numbers` takes the last three words and runs each through `float.Parse`. That method throws on anything that is not a number. The throw is not caught anywhere in `Type`, so it escapes to `Main` and ends the loop, or to whatever test called `Type`.

Two examples show it. `move Car_Use 30 0 x` finds Car_Use, then `float.Parse ("x")` throws a FormatException. `tilt 0 -0.1` has only three words, so `Skip (0)` hands `Numbers` the word "tilt", which fails to parse the same way. A stray double space has the same effect, because it splits into an empty word. In each case the frame that should follow never runs.

The silent cases are just as unhelpful. A `move` to a name that `Find` does not know does nothing and says nothing. A `move` with too few words gets a name made of no words, which probably finds nothing, and so it too is ignored. In the tap branch, `Select_Level Levle2` passes null as the target. Every script then receives the message as if nothing had been tapped. The person typing cannot tell a typo from a script that ignored the tap.

I want `Type` never to throw for these lines. It should write one plain sentence to `Console.Error` and still fall through to `SceneManager.Frame ()`. I choose the error stream rather than `Console.WriteLine` on purpose. `show` prints the scene on standard output, and anything that reads that output should not find complaints mixed in. A small `Complain` helper keeps every message going to the same place.

`Numbers` becomes a try-style method with an `out Vector3`. It parses each of the last three words with `float.TryParse`. On the first failure it names that word and the command, then returns false. I keep the styles `float.Parse` used by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number accepted today is still accepted. I considered wrapping the old calls in a try/catch instead. That would not say which word was wrong, and it would treat an exception as normal flow for what is really typing.

The word counts are checked before any parsing. `move` needs at least five words, because the name may contain spaces. `tilt` needs exactly four; today it quietly uses the last three words of a longer line, and now that is reported instead. A `move` whose target is missing now says `move: no object named "..."`. In the move branch I parse the numbers before looking up the object, so a bad number is reported even when the name is also wrong.

For a tap on an unknown name, I report it but keep today's behaviour of tapping with a null target. Some scripts probably react to a null target, and dropping the tap would change what a mistyped line does to the scene. The warning is given only when a name was actually typed. Bare taps like `Objective`, `Fire` or `CloseCollider` stay silent, as they are meant to carry no target. The switched-off collider case in `Tap` is deliberate and documented, so I leave it alone.

Every line the tests pass today still works the same way. Examples are `move Car_Use 30 0 0`, `tilt 0 -0.1 0`, the bare numbers, the empty line and the named taps. None of them reaches the new messages, unless the names they use are missing from the scene. Tests should pin down a few things. `move Car_Use 30 0 x` leaves Car_Use where it was and does not throw. `tilt 0 -0.1` leaves `Input.acceleration` unchanged. A tap on an unknown name still reaches the scripts. The frame runs in each case. I also update the summary on `Type` so it mentions the reporting.

@@ -18,7 +18,7 @@
 			Type (line);
 	}
 
-	/// <summary>Does what one typed line says, then runs one frame.</summary>
+	/// <summary>Does what one typed line says, then runs one frame. A line it cannot follow is reported on the error output.</summary>
 	public static void Type (string line) {
 		string[] words = line.Trim ().Split (' ');
 		float seconds;
@@ -27,20 +27,46 @@
 		} else if (words [0] == "show") {
 			Show ();
 		} else if (words [0] == "move") {
-			GameObject target = GameObject.Find (string.Join (" ", words.Skip (1).Take (words.Length - 4)));
-			if (target)
-				target.transform.position = Numbers (words);
+			Vector3 position;
+			if (words.Length < 5) {
+				Complain ("move needs a name and three numbers: move <name> <x> <y> <z>");
+			} else if (Numbers (words, out position)) {
+				string name = string.Join (" ", words.Skip (1).Take (words.Length - 4));
+				GameObject target = GameObject.Find (name);
+				if (target)
+					target.transform.position = position;
+				else
+					Complain ("move: no object named \"" + name + "\"");
+			}
 		} else if (words [0] == "tilt") {
-			Input.acceleration = Numbers (words);
+			Vector3 acceleration;
+			if (words.Length != 4)
+				Complain ("tilt needs three numbers: tilt <x> <y> <z>");
+			else if (Numbers (words, out acceleration))
+				Input.acceleration = acceleration;
 		} else if (words [0] != "") {
-			Tap (words [0], GameObject.Find (string.Join (" ", words.Skip (1))));
+			string name = string.Join (" ", words.Skip (1));
+			GameObject target = GameObject.Find (name);
+			if (name != "" && !target)
+				Complain (words [0] + ": no object named \"" + name + "\", tapping without a target");
+			Tap (words [0], target);
 		}
 		SceneManager.Frame ();
 	}
 
-	static Vector3 Numbers (string[] words) {
-		float[] n = words.Skip (words.Length - 3).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
-		return new Vector3 (n [0], n [1], n [2]);
+	/// <summary>Reads the last three words as x, y and z; a word that is no number is reported and gives false.</summary>
+	static bool Numbers (string[] words, out Vector3 vector) {
+		vector = new Vector3 (0, 0, 0);
+		float[] n = new float[3];
+		for (int i = 0; i < 3; i++) {
+			string word = words [words.Length - 3 + i];
+			if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n [i])) {
+				Complain (words [0] + ": \"" + word + "\" is not a number");
+				return false;
+			}
+		}
+		vector = new Vector3 (n [0], n [1], n [2]);
+		return true;
 	}
 
 	/// <summary>Every script in the scene that has the method gets it; a switched-off collider takes no tap.</summary>
@@ -72,4 +98,9 @@
 			Console.WriteLine (line);
 		}
 	}
+
+	/// <summary>Says what was wrong with a typed line, apart from what show prints.</summary>
+	static void Complain (string message) {
+		Console.Error.WriteLine (message);
+	}
 }
